Statements can give the first page its own header, footer and band heights, but not the final page, which always gets the regular bands. A closing page often needs a taller footer, for instance for a payment section. Let callers of the statement paginator optionally supply a definition for the last page, with content never running into its bands. One-page statements keep the first-page look, and existing callers see no difference.

StatementWithFirstPagePaginator holds two definitions, and GetPage picks between them only by asking whether pageNumber is 0. It also computes isLastPage, but only after the definition is chosen, so the flag has no influence on the band heights handed to PaginatorPage.Compose. A drawing delegate may be able to draw something different on the final page, but it has to do so within the regular page's HeaderHeight and FooterHeight. That is the gap: the contents of the band can vary at the end of a statement, the size of the band cannot.

Choosing a third definition in GetPage alone is not enough. The constructor fixes one content height for all pages from the larger sum of header and footer, and a taller closing footer that is left out of that sum would overlap the flow. So the last-page definition has to be known at construction, before the page count is computed; a property set afterwards would come too late for the layout. I therefore add a constructor that takes it as a fourth argument and let the present three-argument one forward null. Callers such as the 2014 and MP drawers pass three arguments, and they keep compiling against the same signature. A null last page falls back to the regular definition, just as a null first page does.

Take a page height of 1056 with regular bands of 50 and 27 and a first page of 100 and 27. Today the reserved height is 127 and every page gets 929 units of content. With a last page of 50 and 120, the reserved height becomes 170 and the content height 886. On the final page the content then starts at 50 and ends at 936, which leaves exactly the 120 units its footer needs. Without a last-page definition the third sum equals the regular one, so the maximum stays 127 and the content stays at 929.

The price is that the extra room is reserved on every page, so a tall closing footer can raise the page count. That follows the rule the class already applies to a tall first page, and a separate height per page would be a much larger change to the pagination. The other case to settle is a one-page statement, where page 0 is also the last page. I let the first-page choice win there, because that is what such a statement gets now, and its delegates still receive isLastPage as true.

Tests should pin down three things. With three pages, each page should use its own definition: first, regular, last. With one page, the first-page definition should be used even when a last-page one is supplied. And the three-argument constructor should give the same page count and band rectangles as before. A check with the 50 and 120 bands should also confirm that the flow on the final page stops at 936.

@@ -106,6 +106,7 @@
         private readonly DocumentPaginator _paginator;
         private readonly Definition _definition;
         private readonly Definition _firstPage;
+        private readonly Definition _lastPage;
 
         /// <summary>
         /// Pages of a statement C printed after this one; the footers add it to their page total.
@@ -113,14 +114,26 @@
         public int NumberOfPagesOfStatementC { get; set; }
 
         public StatementWithFirstPagePaginator(FlowDocument document, Definition definition, Definition firstPage)
+            : this(document, definition, firstPage, null)
+        {
+        }
+
+        /// <summary>
+        /// lastPage is used for the final page of a statement with two or more pages; a one-page
+        /// statement keeps the first-page choice. Its band heights are reserved on every page, so
+        /// a tall last-page footer leaves less room for content throughout.
+        /// </summary>
+        public StatementWithFirstPagePaginator(FlowDocument document, Definition definition, Definition firstPage, Definition lastPage)
         {
             _definition = definition;
-            // Without a first-page definition, page 0 uses the same header, footer and band
-            // heights as all the other pages.
+            // Without a first-page definition, page 0 uses the regular header, footer and band
+            // heights; the same goes for the final page without a last-page definition.
             _firstPage = firstPage ?? definition;
+            _lastPage = lastPage ?? definition;
             _paginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
-            // One content height for all pages: the room left by the larger header and footer.
+            // One content height for all pages: the room left by the largest header and footer.
             double reserved = Math.Max(_definition.HeaderHeight + _definition.FooterHeight, _firstPage.HeaderHeight + _firstPage.FooterHeight);
+            reserved = Math.Max(reserved, _lastPage.HeaderHeight + _lastPage.FooterHeight);
             // Width and height come from the regular definition. If the first page reserves 100 +
             // 27 and the others 50 + 27, every page gets 1056 − 127 = 929 units of content.
             _paginator.PageSize = new Size(definition.PageSize.Width, definition.PageSize.Height - reserved);
@@ -129,12 +142,17 @@
 
         public override DocumentPage GetPage(int pageNumber)
         {
-            // Page 0 is drawn with the first-page definition, and every later page with the
-            // regular one.
-            Definition definition = pageNumber == 0 ? _firstPage : _definition;
             // The total comes from the inner paginator only.
             int totalPages = _paginator.PageCount;
             bool isLastPage = pageNumber == totalPages - 1;
+            // Page 0 is drawn with the first-page definition, even when it is also the last page.
+            // The final page of a longer statement gets the last-page definition, and every page
+            // in between the regular one.
+            Definition definition = _definition;
+            if (pageNumber == 0)
+                definition = _firstPage;
+            else if (isLastPage)
+                definition = _lastPage;
             // Compose gets the chosen definition's HeaderHeight, so the content offset on page 0
             // follows the first-page header height.
             return PaginatorPage.Compose(_paginator.GetPage(pageNumber), definition.PageSize, definition.HeaderHeight, definition.FooterHeight,
